The text input dialog has three handlers that each repeat part of the same closing logic. The OK handler and the cancel handler both set their flag, copy the box text and close the form. The Enter key reaches the OK logic by calling the click handler with a dummy sender and a null argument, behind a condition that compares the key to carriage return twice.

Please tidy this so that OK and Enter share one confirm path and both buttons share one way of recording the result and closing. Behaviour must not change. Callers read ButtonOKClicked, ButtonAbbrechenClicked and TextBoxText after the form closes, and they must see exactly what they see today.

Today the dialog's ending is spread over three event handlers. button_OK_Click checks whether textBox_Input.Text differs from string.Empty. If it does, the handler sets myButtonOKClicked, copies the box text into myTextBoxText and calls Close; otherwise it shows Resources.PLEASE_ENTER_A_TEXT. button_Abbrechen_Click sets myButtonAbbrechenClicked, copies the same text and calls Close, with no check. textBox_Input_KeyPress tests whether the key is character 13 and, if so, calls button_OK_Click(new object(), null).

That gives three small weaknesses. The two click handlers repeat the flag, copy and close sequence almost line for line, differing only in which flag they set. The Enter path fakes an event by passing a throwaway object and null. That works only because button_OK_Click never looks at its arguments, so any later use of sender or e there would break Enter quietly. The condition itself is `e.KeyChar == (char)13 || e.KeyChar == (char)13`, where both sides are the same. It reads like a half-finished check for two different keys, when one comparison is all it means.

I want one method that holds the confirm step: the empty check, then either closing as OK or showing the error. The OK click handler and the Enter branch both call it, so neither event handler invokes the other. Under it sits a second method that records the outcome and closes. It takes a bool saying whether OK was used, sets the matching flag, copies textBox_Input.Text into myTextBoxText and calls Close. The cancel handler calls that directly with false.

I considered having the KeyPress handler call button_OK.PerformClick() instead of sharing a method. It would also remove the fake arguments, but it routes Enter back through the button's click event and makes the key path depend on the button's enabled and visible state. A plain shared method keeps Enter and OK identical by construction.

I also considered folding the flags into a single result value. The public properties ButtonOKClicked and ButtonAbbrechenClicked, and the protected fields behind them, have to stay as they are. Callers test dlg.ButtonOKClicked before reading dlg.TextBoxText, for example before checking a sequence name for duplicates or before writing a grid cell. A derived form may use the fields as well. So the new closing method sets exactly the field the old handler set, and nothing else.

The ordering has to survive. In the old OK path the flag is set before the text is copied, the text is copied before Close, and the Abbrechen path does the same. The shared method keeps that order: flag, then myTextBoxText = textBox_Input.Text, then Close(). Neither path ever reset the other flag, and the new method does not either, so if a derived form drove both paths it would still see both true, as today.

The empty check keeps its exact comparison, textBox_Input.Text != string.Empty. The comment about whitespace-only input moves with it, because it still describes that line. A box holding "   " still counts as confirmed and comes back as three spaces. I keep the comparison as it is rather than using string.IsNullOrEmpty, because TextBox.Text does not return null in practice and the point here is to move code without changing what it accepts.

For the key, I reduce the condition to a single `e.KeyChar == (char)13`. The two sides were identical, so the result is the same for every key. I keep the literal 13 and its comment instead of switching to a Keys value, so the check stays recognisably the one that was there. I do not set e.Handled. The old handler did not, and doing so would change how the box reacts to Enter, which is outside this tidy-up.

Two examples show that the observable result does not move. Suppose the box holds "Probe 1" and the user presses Enter. Today the KeyPress handler calls button_OK_Click, which sets myButtonOKClicked to true, sets myTextBoxText to "Probe 1" and closes; the caller then reads ButtonOKClicked true and TextBoxText "Probe 1". With the shared confirm method the same key calls it directly, the check passes, and the closing method is called with true, so the caller reads the same two values. If the box is empty and the user clicks OK, both the old and the new code show PLEASE_ENTER_A_TEXT, leave both flags false and keep the form open.

Cancel is the other case. With "abc" in the box, today ButtonAbbrechenClicked becomes true, TextBoxText becomes "abc" and ButtonOKClicked stays false. The new cancel handler calls the closing method with false and produces the same three values. With an empty box, cancel still closes and TextBoxText becomes the empty string. The doc comment on button_Abbrechen_Click describes that behaviour and stays accurate as it stands.

One comment does become false. The summary on myButtonOKClicked says the flag is "Set only by button_OK_Click after its empty check". After the change the flag is set in the shared closing method, reached only through the confirm step that both OK and Enter use. I reword that summary to say it is set only once the shared empty check has passed, and keep the remark about both flags staying false when the form is closed some other way. The KeyPress comment still says Enter runs the same empty check as clicking OK, which is now literally true. I keep both new methods protected, like LoadInputText and the handlers, so the file's visibility style stays uniform.

A test should pin down four paths and the three properties they produce. Enter with text should give OK true, cancel false and the typed text. OK with an empty box should give an error and a form still open, with both flags false. Cancel with text should give cancel true and the typed text. Cancel with an empty box should give cancel true and an empty string. A whitespace-only box confirmed with Enter should also come back unchanged, guarding the exact empty-string comparison against a well-meant trim later on.

@@ -22,8 +22,8 @@
         #region klassenvariable
 
         /// <summary>
-        /// Set only by button_OK_Click after its empty check; if the form is closed without either
-        /// button, this flag and myButtonAbbrechenClicked both stay false.
+        /// Set only once the empty check shared by OK and Enter has passed; if the form is closed
+        /// without either button, this flag and myButtonAbbrechenClicked both stay false.
         /// </summary>
         protected bool myButtonOKClicked;
         protected bool myButtonAbbrechenClicked;
@@ -111,35 +111,49 @@
         }
         protected void button_OK_Click(object sender, System.EventArgs e)
         {
+            ConfirmInput();
+        }
+        /// <summary>
+        /// Cancel does no check and still copies the box text, so TextBoxText after cancel holds
+        /// whatever was typed, possibly empty.
+        /// </summary>
+        protected void button_Abbrechen_Click(object sender, System.EventArgs e)
+        {
+            CloseWithResult(false);
+        }
+        protected void textBox_Input_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Character 13 is the carriage return produced by Enter; it runs the same empty check
+            // as clicking OK.
+            if (e.KeyChar == (char)13)
+            {
+                ConfirmInput();
+            }
+        }
+        /// <summary>
+        /// The confirm step shared by the OK button and Enter in the input box: closes as OK when
+        /// the box is not empty, otherwise shows the error and leaves the form open.
+        /// </summary>
+        protected void ConfirmInput()
+        {
             // Only an exactly empty string is rejected; a box holding only spaces passes and is
             // returned as typed.
             if (textBox_Input.Text != string.Empty)
-            {
-                myButtonOKClicked = true;
-                myTextBoxText = textBox_Input.Text;
-                Close();
-            }
+                CloseWithResult(true);
             else
                 ShowErrorMessage(Resources.PLEASE_ENTER_A_TEXT);
         }
         /// <summary>
-        /// Cancel does no check and still copies the box text, so TextBoxText after cancel holds
-        /// whatever was typed, possibly empty.
-        /// </summary>
-        protected void button_Abbrechen_Click(object sender, System.EventArgs e)
-        {
-            myButtonAbbrechenClicked = true;
+        /// Records which button ended the dialog, copies the box text and closes the form.
+        /// </summary>
+        protected void CloseWithResult(bool okClicked)
+        {
+            if (okClicked)
+                myButtonOKClicked = true;
+            else
+                myButtonAbbrechenClicked = true;
             myTextBoxText = textBox_Input.Text;
             Close();
-        }
-        protected void textBox_Input_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            // Character 13 is the carriage return produced by Enter; it runs the same empty check
-            // as clicking OK.
-            if (e.KeyChar == (char)13 || e.KeyChar == (char)13)
-            {
-                button_OK_Click(new object(), null);
-            }
         }
         /// <summary>
         /// Clean up any resources being used.
